The node type page lets users pick the storage role, but it never tells them when that choice is unlikely to work. The page already asks the port mapper whether any device can map ports, uses the answer only to pre-tick storage on a new config, and then discards it. A user who ticks storage on a machine with no mappable device, or who reopens an existing storage config, gets no hint that other nodes may not reach it. The page should keep the probe result and expose a warning the view can bind to whenever storage is selected and no mappable device was found.

Today OnActivated does one thing with the port mapper. It returns early for an existing config, for a second activation, or when no mapper was injected. Otherwise it sets haveSetContributionDefault, calls GetEnablePortStatus, and sets IsStorageNode to true when DeviceCount is above zero. The portStatus value is a local that goes out of scope right after the check. Nothing else on the view model records whether the machine can accept inbound connections.

That loses useful information. If DeviceCount is zero, the storage checkbox stays as the model had it, and the user can still tick it with no sign that the node will probably be unreachable. For an existing config the probe never runs, so a machine that is already a storage node behind a router with no mappable device looks exactly like one that works. The page has the data needed for the warning, but only in a place where it is thrown away.

I want the probe result to outlive OnActivated as state on the view model, with a derived flag the view can bind to. I am making the stored result a nullable bool, HasMappableDevice, rather than keeping the raw count. The page only cares whether the count is above zero, and a nullable value separates "no device" from "we don't know". Unknown covers three cases: no port mapper was supplied, the probe has not run yet, and the probe threw. In each of those I would rather show nothing than a false alarm. A nullable bool also means I don't depend on the exact numeric type of DeviceCount beyond the greater-than-zero comparison the code already makes.

The warning flag, ShowStorageReachabilityWarning, is computed from IsStorageNode and HasMappableDevice == false rather than stored. Storing it would mean another field to keep in sync with NodeTypesDesired, which can change from four directions: the IsSyncNode and IsStorageNode setters, the default applied in OnActivated, and model discovery. Since it is computed, my only job is to raise its change notification wherever either input changes. Those places are the private HasMappableDevice setter, the IsStorageNode setter right after its own notification, and ModelDiscoveryCompletedHandler, which already re-raises both checkbox properties because discovery may rewrite NodeTypesDesired. IsSyncNode does not feed the warning, so its setter stays as it is. I am adding public name constants for both new properties, in line with IsSyncNodePropertyName and IsStorageNodePropertyName, so views and tests do not hard-code the strings.

The larger change is to OnActivated. To warn for existing configs the probe has to run for them too, so Model.IsExistingConfig can no longer be an early-return condition. It moves to guard only the default. The method now returns early only when the probe has already run or no mapper exists. It probes, records HasMappableDevice, and then, only for a new config, turns storage on when a device was found. That keeps the old rule that an existing config keeps its node types. The once-only flag now means "have probed" rather than "have set the default", so I am renaming the private field to haveProbedPorts and rewriting the comments that described the old early return. It is still set before the call, so a probe that throws is not retried on every later activation. I am also keeping the default assignment inside the try, so an exception raised while applying it is caught and logged exactly as before, and the log text stays unchanged.

One visible consequence is that an existing config with a port mapper now probes once on first activation. The page already reports BlockingOnActivated as true and has a busy message, so the view probably shows the busy state during that call the same way it does for a new config. That cost is what the warning requires, and it happens only once per view model.

Here are some examples. Take a new config with a mapper whose DeviceCount is 2. Today storage gets ticked and nothing else is kept. With the change, HasMappableDevice becomes true, storage is ticked through the setter as before, and the warning is false. Now take a new config where DeviceCount is 0 and the user then ticks storage. Today nothing happens beyond the tick. With the change, HasMappableDevice is false after activation, the tick raises IsStorageNode and then ShowStorageReachabilityWarning, and the warning reads true. Unticking clears it again.

For an existing config whose node types include storage and whose DeviceCount is 0, today's OnActivated returns immediately and the state stays unknown. With the change the probe runs, NodeTypesDesired is left alone, HasMappableDevice becomes false, and the warning becomes true without the user touching anything. If the mapper throws, the exception is logged as before, HasMappableDevice stays null, and the warning stays false whatever the checkboxes say.

A few edge cases need care. HasMappableDevice goes from null to true, and IsStorageNode then flips in the same try block. That raises the warning notification twice, once from each setter. This is harmless because each notification reflects the current computed value. The private setter skips notifications when the value does not change, which matches the "acts only on a real change" rule that the checkbox setters follow. Comparing nullable bools with != is a lifted comparison, so going from null to false counts as a change and notifies. With no port mapper, OnActivated returns at once as before, nothing is recorded, and the page behaves as it does today apart from exposing two properties that read null and false. EvaluateContext is untouched. The warning is advisory and does not affect Valid, because a storage node that cannot be reached is still a legitimate configuration the user may fix elsewhere.

Tests should cover the following. A new config with DeviceCount above zero ends with storage ticked, HasMappableDevice true and no warning. A new config with DeviceCount of zero leaves the node types alone, and ticking storage afterwards raises the warning notification and turns the warning on. An existing config is probed but keeps its node types, and shows the warning when storage is already selected with no device. A throwing mapper leaves HasMappableDevice null and the warning off, and a second activation does not probe again. Firing discovery completion after the model's node types change should raise the warning notification along with both checkbox notifications.

The constructor and EvaluateContext need no changes. Validity is still only about having at least one node type, and the info bubbles are unrelated. The changes stay inside the field declarations, the new properties, the storage setter, OnActivated and the discovery handler. Each one exists to keep the probe result and the derived warning accurate.

@@ -12,7 +12,10 @@
 		private static readonly ILog log = LogManager.GetLogger (typeof(NodeTypePageViewModel));
 		public const string IsSyncNodePropertyName = "IsSyncNode";
 		public const string IsStorageNodePropertyName = "IsStorageNode";
-		private bool haveSetContributionDefault;
+		public const string HasMappableDevicePropertyName = "HasMappableDevice";
+		public const string ShowStorageReachabilityWarningPropertyName = "ShowStorageReachabilityWarning";
+		private bool haveProbedPorts;
+		private bool? hasMappableDevice;
 		private IPortMapper portMapper;
 
 		public NodeTypePageViewModel (IMachineConfigModel model, IPortMapper portMapper = null)
@@ -34,6 +37,29 @@
 		public InfoBubbleViewModel SyncMoreInfo { get; private set; }
 
 		public InfoBubbleViewModel ContributionMoreInfo { get; private set; }
+
+		/// <summary>
+		/// Whether the port probe found a device that can map ports for this machine. Null until a
+		/// probe has completed, and stays null when there is no port mapper or the probe fails.
+		/// </summary>
+		public bool? HasMappableDevice {
+			get { return hasMappableDevice; }
+			private set {
+				if (hasMappableDevice != value) {
+					hasMappableDevice = value;
+					OnPropertyChanged (HasMappableDevicePropertyName);
+					OnPropertyChanged (ShowStorageReachabilityWarningPropertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the storage role is selected but the probe found no mappable device, so other
+		/// nodes may not be able to reach this machine. An unknown probe result shows no warning.
+		/// </summary>
+		public bool ShowStorageReachabilityWarning {
+			get { return IsStorageNode && HasMappableDevice == false; }
+		}
 
 		public override string BusyMessage {
 			get { return Resources.NodeTypePageBusyMessage; }
@@ -67,6 +93,7 @@
 					else
 						Model.NodeTypesDesired = Model.NodeTypesDesired & ~NodeTypes.StorageNode;
 					OnPropertyChanged (IsStorageNodePropertyName);
+					OnPropertyChanged (ShowStorageReachabilityWarningPropertyName);
 					EvaluateContext ();
 				}
 			}
@@ -74,18 +101,21 @@
 
 		public override void OnActivated ()
 		{
-			// The contribution default is offered only once, only for a new config, and only when
-			// a port mapper was supplied. An existing config keeps the node types it already has.
-			if (Model.IsExistingConfig || haveSetContributionDefault || portMapper == null)
+			// The port probe runs only once, and only when a port mapper was supplied. Its result
+			// feeds the storage reachability warning for new and existing configs alike.
+			if (haveProbedPorts || portMapper == null)
 				return;
 
 			// Set before probing, so a probe that throws is not retried on every later activation.
-			haveSetContributionDefault = true;
+			haveProbedPorts = true;
 			try {
 				var portStatus = portMapper.GetEnablePortStatus ();
-				// Any mappable device turns on the storage role. Going through the setter raises
-				// the change and re-evaluates validity.
-				if (portStatus.DeviceCount > 0)
+				HasMappableDevice = portStatus.DeviceCount > 0;
+
+				// The contribution default is offered only for a new config. An existing config keeps
+				// the node types it already has. Any mappable device turns on the storage role. Going
+				// through the setter raises the change and re-evaluates validity.
+				if (!Model.IsExistingConfig && HasMappableDevice == true)
 					IsStorageNode = true;
 			} catch (Exception ex) {
 				if (ExceptionUtil.IsFatal (ex))
@@ -103,13 +133,14 @@
 		}
 
 		/// <summary>
-		/// Discovery may change NodeTypesDesired on the model, so both checkboxes and validity are
-		/// refreshed.
+		/// Discovery may change NodeTypesDesired on the model, so both checkboxes, the storage
+		/// reachability warning and validity are refreshed.
 		/// </summary>
 		protected override void ModelDiscoveryCompletedHandler (object sender, EventArgs e)
 		{
 			OnPropertyChanged (IsSyncNodePropertyName);
 			OnPropertyChanged (IsStorageNodePropertyName);
+			OnPropertyChanged (ShowStorageReachabilityWarningPropertyName);
 			EvaluateContext ();
 		}
 	}
